The unlock prompt should give its target one answer, but today it can give several. Tapping Yes twice before the prompt disappears sends the purchase twice, and a reward ad that completes after Yes sends the watched message on top. If another prompt has opened by the time the ad completes, the reward is lost. A late item unlock also closes whatever prompt is showing instead of its own. Each prompt should deliver at most one result and close only itself. An ad or unlock started before the player closed the prompt should still count.

The prompt has several ways to finish: OnYes, OnRewardAdCompleted, OnClose and the success callback handed to unlockPanel. They all rely on the static sington to know whether the prompt is still open, and nothing on the prompt itself records that it has been closed or has already answered. That is the root of the trouble, because sington only says which prompt is current. It says nothing about the one whose method is running.

The simplest failure is within one frame. Destroy takes effect at the end of the frame, so after a first OnYes the component is still alive and its button can still fire, for example when two fingers lift together. ItemBuyButton opens the price form with "BuyYes" and "WatchBuyOk". The first OnYes closes the prompt, sets sington to null and sends BuyYes. The second finds that sington is not this prompt, takes the else branch, destroys the object again and sends BuyYes again. The target hears two purchases for one prompt.

The second failure involves the ad. OnWatch hands the component to SDKManager and leaves the prompt open, so Yes can be pressed before the ad finishes. I expect SDKManager to keep that reference and call OnRewardAdCompleted later, though that still has to be checked. By then the prompt is destroyed and sington is null. Unity's comparison treats a destroyed object as equal to null, so the test sington == this is true, CloseInfo has nothing to do, and WatchBuyOk goes out after BuyYes.

With a second prompt open, the same late call goes differently. Now sington is a live object and the old prompt is a destroyed one, so they compare unequal and the else branch reads gameObject on a destroyed component. Unity throws a MissingReferenceException there, before SendMessage is reached. The player has sat through the ad and the target never hears of it.

The item form has a related fault. Its callback calls the static CloseInfo, which closes whichever prompt is current. If an unlock started in one prompt succeeds after another has replaced it, the newer prompt vanishes although nobody answered it. The callback also runs unlockSuccess every time it is invoked, with nothing to stop a second success from the same prompt.

I want two separate facts on each prompt: closed, meaning it has left the screen, and answered, meaning a result has been delivered. One flag would be too blunt. If closing alone used up the answer, a player who starts an ad and then dismisses the prompt would lose a reward that today's code does deliver when no other prompt is open. So OnYes and OnWatch stop when closed is set, since a button on a departing prompt should do nothing, while an ad or unlock already under way only has to pass the answered check.

I considered ignoring Yes as soon as Watch has been pressed. It would also prevent the double result, but the only ad outcome handled here is completion. If an ad never completes, the buy button would stay dead until the player closed the prompt and opened it again. Leaving Yes usable and letting the first delivered result win is safer. The cost is that if Yes is pressed and the target then refuses the purchase, a later ad completion from that same prompt no longer counts; the player has to reopen the prompt.

Closing moves into an instance method, Close, which CloseInfo calls on the current prompt. It returns early if the prompt is already closed and clears sington only when sington refers to this very prompt. That test uses ReferenceEquals, because the overloaded comparison is exactly what makes a destroyed prompt look equal to an empty sington. Close also checks that the component is still alive before touching gameObject, since the window holding the prompt may be torn down without anyone calling CloseInfo.

Answer keeps its order: close first, then send. That matters because the message may lead the target to open another prompt, and closing afterwards could interfere with it. An empty function name still just closes the prompt and does not use up the answer, so a Yes with nothing configured cannot swallow a later unlock. OnClose calls Close directly, as it has no message to send.

Replaying the inputs: two OnYes calls in one frame now give one BuyYes, because the second sees closed and returns. Yes followed by a completed ad gives BuyYes only, because TakeAnswer returns false the second time. Watch, then Close, then a second prompt, then completion gives one WatchBuyOk to the first prompt's target, and the second prompt stays open, since Close on the first returns immediately and sington is untouched.

The public surface stays put: both AddInfo overloads, CloseInfo and the button methods keep their signatures, so CarItemsView, Garage and ItemBuyButton need no changes. CarItemsView passes UnlockSuccess to the item form and also calls CloseInfo itself; if it does so inside UnlockSuccess, a late success would still close a newer prompt from that side, which is worth checking. The same goes for whether a target that has moved on to another item handles a late WatchBuyOk well. That question exists today, and I leave it alone.

Tests should pin the count of messages as well as their names. I would cover Yes twice before the frame ends, Close then Yes, Yes then ad completion, and two ad completions in a row, each expecting at most one message. Two more should let the first prompt be destroyed and replaced, then finish its ad or its item unlock, and assert that the result arrives once and the replacement is still showing. A last one should close the prompt during an ad and confirm that the reward still arrives, so that the distinction between closed and answered is not flattened later.

@@ -7,7 +7,9 @@
 /// The unlock prompt, one at a time, made from the "WatchAdToUnlockItem" resource under the final
 /// window. The price form offers to buy (OnYes sends yesFunction to the target) or to watch a
 /// reward ad (when the ad completes, watchFunction is sent); the item form lets unlockPanel offer
-/// the item's own unlock ways and calls back on success. Every answer closes the prompt.
+/// the item's own unlock ways and calls back on success. Every answer closes the prompt, and a
+/// prompt delivers one result at most: the first of yes, watched or unlocked wins. An ad or an
+/// unlock started before the prompt was closed still counts when it completes later.
 /// </summary>
 public class WatchAdToUnlockItem : SDKComponent
 {
@@ -18,6 +20,11 @@
 	public GameObject messTarget;
 	public string yesFunction;
 	public string watchFunction;
+
+	// Off the screen: its buttons no longer do anything, even before Destroy takes effect.
+	private bool closed;
+	// A result has been delivered: whatever completes later is ignored.
+	private bool answered;
 
 	public static WatchAdToUnlockItem AddInfo(GameObject target, string message, string priceText, string yesFunction, string watchFunction)
 	{
@@ -41,7 +48,12 @@
 		{
 			item.unlockPanel.SetUnlockType(unLockItem, () =>
 			{
-				CloseInfo();
+				// Close this prompt only, another one may have taken its place by now
+				item.Close();
+				if (!item.TakeAnswer())
+				{
+					return;
+				}
 				if (unlockSuccess != null)
 				{
 					unlockSuccess();
@@ -55,8 +67,7 @@
 	{
 		if (sington != null)
 		{
-			Destroy(sington.gameObject);
-			sington = null;
+			sington.Close();
 		}
 	}
 
@@ -80,37 +91,82 @@
 
 	public void OnYes()
 	{
+		if (closed)
+		{
+			return;
+		}
 		Answer(yesFunction);
 	}
 
 	public void OnWatch()
 	{
+		if (closed)
+		{
+			return;
+		}
 		SDKManager.Instance().WatchRewardAd(this);
 	}
 
 	public override void OnRewardAdCompleted()
 	{
+		// Not stopped by closed: the ad was watched, so it counts unless a result went out already
 		Answer(watchFunction);
 	}
 
 	public void OnClose()
 	{
-		Answer(null);
+		Close();
 	}
 
+	/// <summary>
+	/// Closes the prompt, then sends the function to the target unless a result was delivered
+	/// before. An empty function only closes and leaves the result open.
+	/// </summary>
 	private void Answer(string function)
 	{
-		if (sington == this)
+		Close();
+		if (string.IsNullOrEmpty(function) || !TakeAnswer())
 		{
-			CloseInfo();
+			return;
 		}
-		else
-		{
-			Destroy(gameObject);
-		}
-		if (!string.IsNullOrEmpty(function) && messTarget != null)
+		if (messTarget != null)
 		{
 			messTarget.SendMessage(function);
 		}
 	}
+
+	/// <summary>
+	/// True for the first caller only, who may then deliver the result.
+	/// </summary>
+	private bool TakeAnswer()
+	{
+		if (answered)
+		{
+			return false;
+		}
+		answered = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes this prompt off the screen and leaves any other prompt alone.
+	/// </summary>
+	private void Close()
+	{
+		if (closed)
+		{
+			return;
+		}
+		closed = true;
+		// By reference: a destroyed prompt would compare equal to an empty sington
+		if (ReferenceEquals(sington, this))
+		{
+			sington = null;
+		}
+		// The window may have been destroyed together with the prompt
+		if (this != null)
+		{
+			Destroy(gameObject);
+		}
+	}
 }
